The defeat screen's buttons can still be used after the player has chosen. Once a choice hands over to the loading state, the panel stays visible for a while, and another submit or click starts a second scene load, possibly to a different place. Protection against early clicks is also not restored when the state starts again after an earlier defeat. Only the first press on a fully shown defeat panel should count. Every defeat should block clicks from its start until the panel is ready, and input should be blocked again once a choice is made or the state ends.

The defeat panel has a clear moment when it becomes usable. At the end of the activation sequence FadeCanvasGroup turns interactable, RaycastBlocker is switched off, time freezes, and the reload button is selected for controller navigation. That opening half is sound. What is missing is the closing half: nothing in the button handlers or at the end of the state takes that usability away again, so the panel keeps accepting presses after its job is done.

This matters because the panel does not vanish when the player chooses. The comment in OnStateEnd says that a hand-off to loading defers hiding, and that the listener hides the panel only once loading's starting fade-in is done. During that whole stretch the buttons are drawn and, as far as the canvas group is concerned, live. Each handler calls SceneDataManager unconditionally, so every press in that window becomes another scene request.

Take a player on a controller who submits twice in quick succession. The reload button is already selected, so under the present lines the first submit calls ReloadCurrentScene and the second calls it again. If the second press is on the lobby button instead, the requests are ReloadCurrentScene followed by GoToLobbyScene, and which one wins depends on the scene manager. With the new behaviour both sequences produce exactly one request, the reload, and the later press returns before reaching SceneDataManager.

The blocker has a related hole at the other end. The sequence finishes by setting RaycastBlocker inactive, and neither OnStateStart nor OnStateEnd raises it again. Suppose the same state object goes through two defeats, which is likely since the panel is built to survive the hand-off to loading. At the end of the first defeat the blocker is inactive. At the start of the second it is still inactive today, so clicks during the lead-in are not caught. With the lock in OnStateStart it is active from the first moment.

Both faults are the same omission, so I want one notion of whether the panel accepts a choice rather than two unrelated repairs. LockChoice clears a private flag, makes the canvas group non-interactable and raises the blocker. UnlockChoice does the reverse. The sequence unlocks in its shared ending, and the other places only ever lock. That keeps the three settings from drifting apart, which is how the blocker came to be forgotten on a repeated start.

The blocker alone would not be enough. It catches pointer events, but a submit from a controller or keyboard goes straight to the selected object and never passes through a raycast. Making the canvas group non-interactable covers that route, because a Button ignores a submit when its group disallows interaction. The blocker still earns its place for clicks that would otherwise land on something beside the panel.

I also keep an explicit flag, checked by TryTakeChoice, instead of leaning only on the canvas group. Two different input devices can deliver events in the same frame, and I would rather the rule that one choice is taken sit in plain code than depend on when Unity propagates a group change to its children. The first handler to run takes the choice and locks the panel before it asks for a scene, and any other handler finds the flag false and returns.

Hiding the panel immediately on a press would be shorter, but it would undo the deliberate deferral described in OnStateEnd and probably show the frozen game for a moment before the loading screen covers it. Removing the click listeners after the first press is another option, yet they would then have to be added back for each defeat, which is the same kind of bookkeeping that already went wrong with the blocker.

OnStateEnd needs its own lock even though the handlers lock too. The state can be ended by something other than these buttons, and in that case no handler has run while the panel may still be on screen. Locking right after the coroutine is stopped also means the sequence cannot unlock the panel afterwards. Locking twice when a button was the cause is harmless, since the second call sets the same three values again.

The activation that skips the animation has to keep working, because the loading state sets SkipAnimationTime on this state. Both paths meet at the shared ending, so the skipped path unlocks there just as the animated one does. Locking happens near the top of OnStateStart, before the coroutine is started, so it cannot undo an unlock that happens straight away. The separate interactable assignment before the fade becomes redundant, and its comment should point to the earlier lock.

Two consequences deserve a mention. After a press the buttons probably take on their disabled look until loading covers them, which reads as a reasonable acknowledgement of the choice. More importantly, a choice is now final for that activation: if SceneDataManager could decline a request without leaving this state, the panel would stay locked. I expect each of these calls to lead to a scene load, but that still has to be checked.

A play mode test should pin down the window on both sides. With the sequence finished, invoking the reload button's click twice should yield one scene request, and a reload followed by a lobby click should yield only the reload. After the state ends into loading, the canvas group should be non-interactable and the blocker active while the panel is still visible. Finally, starting the state a second time should show the blocker active during the lead-in, inactive once the sequence ends, and the buttons working once more.

@@ -47,6 +47,12 @@
     private bool _shouldDeactivateOnSceneChange;
     private Coroutine _activateTimeCoroutine;
 
+    /// <summary>
+    /// True from the moment the activation sequence finishes until the first button press or the
+    /// end of the state, whichever comes first. Button presses are ignored while it is false.
+    /// </summary>
+    private bool _acceptsChoice;
+
     private void Awake()
     {
         if (ButtonReloadGameplayScene)
@@ -78,6 +84,10 @@
     public override void OnStateStart(AbstractMachineState lastState)
     {
         base.OnStateStart(lastState);
+
+        // The lock is renewed on every start, because an earlier defeat leaves the raycast blocker
+        // switched off.
+        LockChoice();
 
         if (PlayerDeathText != null)
             PlayerDeathText.text = PlayerDeathTextPrefix + AccountReferenceManager.Instance.GlobalProgressionManager.Data.DeathCount;
@@ -155,9 +165,8 @@
             FadeCanvasGroup.alpha = 0f;
             ActiveObject.SetActive(true);
             float startFadeInTime = Time.unscaledTime;
-            // The panel stays non-interactable for the whole fade, so its buttons cannot be
-            // pressed until the fade ends.
-            FadeCanvasGroup.interactable = false;
+            // The panel has been locked since OnStateStart, so its buttons cannot be pressed until
+            // the fade ends.
             if (FadeInTime > 0f)
             {
                 float factor = 0f;
@@ -173,10 +182,9 @@
                 FadeCanvasGroup.alpha = 1f;
             }
         }
-        // Both paths converge here. The panel becomes interactive, the blocker drops, and the game
-        // stays frozen at timeScale 0 until the state ends.
-        FadeCanvasGroup.interactable = true;
-        RaycastBlocker.SetActive(false);
+        // Both paths converge here. The panel starts to accept a choice, the blocker drops, and the
+        // game stays frozen at timeScale 0 until the state ends.
+        UnlockChoice();
         Time.timeScale = 0f;
 
         // Selecting the reload button gives controller navigation a starting point, and
@@ -204,6 +212,10 @@
         if (_activateTimeCoroutine != null)
             StopCoroutine(_activateTimeCoroutine);
         
+        // The state can end without a button press, and the panel may stay visible after this
+        // point, so the buttons are locked here as well.
+        LockChoice();
+
         // A hand-off to loading defers hiding. The listener registered in Awake hides the panel
         // once loading's starting fade-in is done.
         if (nextState is GameStateLoading)
@@ -221,19 +233,63 @@
         }
     }
     
+    /// <summary>
+    /// Stops the panel from accepting a choice. The raycast blocker catches pointer clicks, and
+    /// the non-interactable canvas group catches controller and keyboard submits, which do not go
+    /// through raycasts.
+    /// </summary>
+    private void LockChoice()
+    {
+        _acceptsChoice = false;
+        FadeCanvasGroup.interactable = false;
+        RaycastBlocker.SetActive(true);
+    }
+
+    /// <summary>
+    /// Lets the panel accept one choice. This is called only when the activation sequence is done.
+    /// </summary>
+    private void UnlockChoice()
+    {
+        _acceptsChoice = true;
+        FadeCanvasGroup.interactable = true;
+        RaycastBlocker.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns true for the first button press after the panel was unlocked and locks it again, so
+    /// that one defeat leads to one scene load at most.
+    /// </summary>
+    private bool TryTakeChoice()
+    {
+        if (!_acceptsChoice)
+            return false;
+
+        LockChoice();
+        return true;
+    }
+
     private void ReloadPlayScene()
     {
+        if (!TryTakeChoice())
+            return;
+
         SceneDataManager.Instance.ReloadCurrentScene();
     }
 
     private void GoToLobbyState()
     {
+        if (!TryTakeChoice())
+            return;
+
         SceneDataManager.Instance.GoToLobbyScene();
     }
     
 
     private void GoToMainMenuState()
     {
+        if (!TryTakeChoice())
+            return;
+
         SceneDataManager.Instance.GoToMenuScene();
     }
 }
